On the HCM 6th bicycle form, the width rows switch their labels, tooltips and decimals between feet and meters, but each row's upper limit stays the same number in both. A bicycle lane is capped at 255 whether that means feet or meters, so a metric project accepts widths more than three times larger than a feet project does. The limits should stand for the same physical width in either unit system, and any width allowed in feet should still be allowed once expressed in meters. Limits for feet projects, and all existing row texts, should stay as they are.

The method that builds the bicycle rows reads the network's unit flag into mIsMetric and uses it for three things: the suffix on the label, the suffix on the tooltip, and the number of decimals. The fourth property that depends on units, MaxValue, is a bare literal in every row. Cross street width has 9000, through lane and striped parking have 1000, bicycle lane and paved shoulder have 255, and nothing in those initializers looks at the unit flag when setting them.

The cause is easy to see in how the rows are written. Each one is its own object initializer that repeats the minimum, the decimals and the suffix concatenation, and the limit sits among them looking like just another constant. Somebody who made the labels metric-aware had to touch every block, and the limit gives no hint that it is a quantity with a unit.

Take a bicycle lane width of 100 typed into a metric project. Today the row's MaxValue is 255, so 100 is within range, although 100 m is about 328 ft. The same physical width typed as 328 in a feet project is above 255 and out of range. With the limit converted, the metric row carries 78, so 100 falls outside it just as 328 does in feet. An ordinary 3.65 m is well inside the range both before and after.

The literals need a home unit before they can be converted. I take them as feet. The evidence is circumstantial but sensible: 255 ft is already a generous ceiling for a bicycle lane, and 9000 m for a curb to curb width would be absurd. It also means a feet project keeps exactly the numbers it has now, which is the safer side to leave alone. Naming them as private constants with Feet in the name records that decision where the next reader will look.

For the conversion I use 0.3048 meters per foot and round up to a whole number. That gives 78 for 255, 305 for 1000 and 2744 for 9000. Rounding up matters because 255 ft is 77.724 m. Rounding down would give 77, and a width that was legal in feet would become illegal merely because the project is shown in meters. Rounding up lets slightly more through in metric, at most a fraction of a meter, which is harmless for a sanity limit.

Whole numbers have a second advantage. MaxValue is assigned integer literals today, and an int result keeps that kind of assignment intact whether the property is an int, a double or a decimal. A fractional double would depend on the property's declared type, which I would rather not lean on for a limit that needs no such precision.

The smallest possible change would be to wrap each literal in a conditional, in the style of the existing unit locals. I don't like that here: it would put five more ternaries into five blocks that already repeat each other, and leave the metric numbers as a second set of literals that could drift. Since the repetition is what let the limit be missed, I prefer to build the plain decimal rows in one private method, CreateWidthRow, which takes the limit in feet and applies every unit-dependent property itself.

That method needs the suffixes and the decimals, which are locals of the building method today. I turn them into small private properties that read mIsMetric, so the shared method and the cross street row draw on the same source. The comment about 3.65 m against 12.0 ft belongs with the decimals, so it moves along with them. The order of work is important: mIsMetric has to be assigned before any of these are read, and it is, because that assignment stands right before the first row is created.

Two rows don't fit the common shape. Cross street width is an OverridableSynchroGridRow, and I don't know how that type relates to DecimalSynchroGridRow, so it keeps its own initializer and only takes the converted limit and the shared suffixes. Through lane width is a decimal row but is read-only and blue, so it goes through the shared method and then gets IsReadOnly and Foreground set on a typed local before being handed to Row for insertion.

I keep the insertion calls and their positions untouched. Each row still goes in at its own index constant and is still recorded in _codeCreatedRows, so the order in the grid does not move. Field names stay character for character as well, because the grid presumably binds by them. The public index constants keep their values, and the class keeps its name and base, which matters since the child node form tests whether its owner is an HCM6thBicycleForm and the main form refers to the class by name.

Switching units while the form is open should also pick up the new limits. They are worked out at the moment the rows are built, just like the labels and decimals, so whatever path refreshes the labels on a unit change refreshes the limits with them. That path probably rebuilds the rows through this same method, and it is worth confirming by toggling units once with the form on screen.

One thing I want to verify is how the grid treats a value already in a metric project that lies above the new limit, say a 300 m paved shoulder entered by mistake. Most likely the limit is only applied when a cell is edited, in which case the old value simply remains until someone touches it. I also assume that the limit is compared with the number as displayed, in meters, since the label beside it says so.

The through lane tooltip starts with "Editable:" although the row is read-only. It is tempting to correct it while working there, but it has nothing to do with units, and the request is that existing texts stay as they are. I pass the same text through and leave that wording for a separate decision. The minimum needs no conversion at all, because zero is the same width in both systems.

A test should build the rows once for a feet network and once for a metric one and look at the five limits. In feet they must be 9000, 1000, 255, 1000 and 255 in grid order, and in metric 2744, 305, 78, 305 and 78. It should also pin the labels and decimals for both cases, for example "Bicycle Lane Width (m)" with 2 decimals against "Bicycle Lane Width (ft)" with 1, and check that the through lane row is still read-only, because that flag is now set after the row is created and would be easy to lose.

@@ -45,6 +45,18 @@
     public const int HCM6thRowStripedParkingWidthIndex = HCM6thRowBicycleLaneWidthIndex + 1;
     public const int HCM6thRowPavedShoulderWidthIndex = HCM6thRowStripedParkingWidthIndex + 1;
 
+    /// <summary>
+    /// Largest widths the rows accept, always stated in feet. WidthLimit converts them for a
+    /// metric network.
+    /// </summary>
+    private const int CrossStreetWidthLimitFeet = 9000;
+    private const int ThroughLaneWidthLimitFeet = 1000;
+    private const int BicycleLaneWidthLimitFeet = 255;
+    private const int StripedParkingWidthLimitFeet = 1000;
+    private const int PavedShoulderWidthLimitFeet = 255;
+
+    private const double MetersPerFoot = 0.3048;
+
     public HCM6thBicycleNodeForm mHCM6thBicycleNodeForm;
     /// <summary>
     /// Holds only the rows this code inserted, so they can be removed on a unit change without
@@ -98,20 +110,16 @@
       SynchroGridRow Row = null;
 
       mIsMetric = ((CoreNetwork)PropFormProject.ActiveNetwork).mIsMetric;
-      string Units = (mIsMetric == true) ? " (meters)" : " (feet)";
-      string UnitLabel = (mIsMetric == true) ? " (m)" : " (ft)";
-      // Metric values show 2 decimals and feet show 1, for example 3.65 m against 12.0 ft.
-      int DecPlaces = mIsMetric == true ? 2 : 1;
 
       // insert new rows for HCM6.0 Bicycle Capacity
       Row = new OverridableSynchroGridRow
       {
         FieldName = "CrossStreetWidth",
         MinValue = 0,
-        MaxValue = 9000,
-        DecimalPlaces = DecPlaces,
-        RowLabel = "Cross Street Width" + UnitLabel,
-        RowTooltip = "Editable: Curb to Curb Width of the Cross Street" + Units,
+        MaxValue = WidthLimit(CrossStreetWidthLimitFeet),
+        DecimalPlaces = WidthDecimalPlaces,
+        RowLabel = "Cross Street Width" + WidthUnitLabel,
+        RowTooltip = "Editable: Curb to Curb Width of the Cross Street" + WidthUnitTooltip,
         Foreground = Resources["SynchroDataBlueColor"] as Brush
       };
       // Rows go in in ascending index order. Each later index already counts the rows inserted
@@ -120,59 +128,97 @@
       _codeCreatedRows.Add(Row);
 
       // Read-only, so the grid shows the through lane width but does not edit it.
-      Row = new DecimalSynchroGridRow
-      {
-        FieldName = "ThroughLaneWidth",
-        IsReadOnly = true,
-        MinValue = 0,
-        MaxValue = 1000,
-        DecimalPlaces = DecPlaces,
-        RowLabel = "Through Lane Width" + UnitLabel,
-        RowTooltip = "Editable: Width of the Outside Through Lane" + Units,
-        Foreground = Resources["SynchroDataBlueColor"] as Brush
-      };
+      DecimalSynchroGridRow throughLaneRow = CreateWidthRow(
+        "ThroughLaneWidth",
+        ThroughLaneWidthLimitFeet,
+        "Through Lane Width",
+        "Editable: Width of the Outside Through Lane");
+      throughLaneRow.IsReadOnly = true;
+      throughLaneRow.Foreground = Resources["SynchroDataBlueColor"] as Brush;
+      Row = throughLaneRow;
 
       PropertyGrid.Rows.Insert(HCM6thRowThroughLaneWidthIndex, Row);
       _codeCreatedRows.Add(Row);
 
-      Row = new DecimalSynchroGridRow
-      {
-        FieldName = "BicycleLaneWidth",
-        MinValue = 0,
-        MaxValue = 255,
-        DecimalPlaces = DecPlaces,
-        RowLabel = "Bicycle Lane Width" + UnitLabel,
-        RowTooltip = "Editable: Width of the Bicycle Lane, 0.0 If Bicycle Lane Not Provided" + Units
-      };
+      Row = CreateWidthRow(
+        "BicycleLaneWidth",
+        BicycleLaneWidthLimitFeet,
+        "Bicycle Lane Width",
+        "Editable: Width of the Bicycle Lane, 0.0 If Bicycle Lane Not Provided");
 
       PropertyGrid.Rows.Insert(HCM6thRowBicycleLaneWidthIndex, Row);
       _codeCreatedRows.Add(Row);
 
-      Row = new DecimalSynchroGridRow
-      {
-        FieldName = "StripedParkingWidth",
-        MinValue = 0,
-        MaxValue = 1000,
-        DecimalPlaces = DecPlaces,
-        RowLabel = "Striped Parking Lane Width" + UnitLabel,
-        RowTooltip = "Editable: Striped Parking Lane Width" + Units
-      };
+      Row = CreateWidthRow(
+        "StripedParkingWidth",
+        StripedParkingWidthLimitFeet,
+        "Striped Parking Lane Width",
+        "Editable: Striped Parking Lane Width");
 
       PropertyGrid.Rows.Insert(HCM6thRowStripedParkingWidthIndex, Row);
       _codeCreatedRows.Add(Row);
 
-      Row = new DecimalSynchroGridRow
-      {
-        FieldName = "PavedShoulderWidth",
-        MinValue = 0,
-        MaxValue = 255,
-        DecimalPlaces = DecPlaces,
-        RowLabel = "Paved Shoulder Width" + UnitLabel,
-        RowTooltip = "Editable: Width of Paved Outside Shoulder" + Units
-      };
+      Row = CreateWidthRow(
+        "PavedShoulderWidth",
+        PavedShoulderWidthLimitFeet,
+        "Paved Shoulder Width",
+        "Editable: Width of Paved Outside Shoulder");
       
       PropertyGrid.Rows.Insert(HCM6thRowPavedShoulderWidthIndex, Row);
       _codeCreatedRows.Add(Row);
+    }
+
+    /// <summary>
+    /// Unit suffix for the row labels.
+    /// </summary>
+    private string WidthUnitLabel
+    {
+      get { return mIsMetric ? " (m)" : " (ft)"; }
+    }
+
+    /// <summary>
+    /// Unit suffix for the row tooltips.
+    /// </summary>
+    private string WidthUnitTooltip
+    {
+      get { return mIsMetric ? " (meters)" : " (feet)"; }
+    }
+
+    /// <summary>
+    /// Metric values show 2 decimals and feet show 1, for example 3.65 m against 12.0 ft.
+    /// </summary>
+    private int WidthDecimalPlaces
+    {
+      get { return mIsMetric ? 2 : 1; }
+    }
+
+    /// <summary>
+    /// Gives a limit stated in feet in the unit system the rows are built for. Meters are rounded
+    /// up, so a width allowed in feet is still allowed in meters: 255 ft is 77.724 m and gives 78.
+    /// </summary>
+    private int WidthLimit(int limitFeet)
+    {
+      if (!mIsMetric)
+        return limitFeet;
+
+      return (int)Math.Ceiling(limitFeet * MetersPerFoot);
+    }
+
+    /// <summary>
+    /// Builds a decimal width row whose limit, decimals and texts follow the current unit system.
+    /// mIsMetric must be set before this is called.
+    /// </summary>
+    private DecimalSynchroGridRow CreateWidthRow(string fieldName, int limitFeet, string label, string tooltip)
+    {
+      return new DecimalSynchroGridRow
+      {
+        FieldName = fieldName,
+        MinValue = 0,
+        MaxValue = WidthLimit(limitFeet),
+        DecimalPlaces = WidthDecimalPlaces,
+        RowLabel = label + WidthUnitLabel,
+        RowTooltip = tooltip + WidthUnitTooltip
+      };
     }
 
     private void RemoveHCM6thBicycleRows()
